On the main page, pressing the device back button while a service tab other than the first one is showing starts the "tap again to exit" countdown. A second press within two seconds closes the app. Users who opened the products or orders tab expect back to take them to the first tab, not to begin leaving the app. Back should first return to the first service tab. Only on that tab should the existing exit confirmation apply: the toast, then a second press within two seconds to close. Without this, it is easy to quit by accident.

Today OnBackButtonPressed has two paths. If _maybeExit is set, it kills the process on iOS or Android and returns true. Otherwise it shows the toast, arms _maybeExit, and starts a one-shot two-second timer that clears the flag. Both paths return true, so the default back navigation never runs. The override never looks at which tab of the service tab view is selected, so the same exit sequence runs whether the user is on the first tab or deep in the orders tab.

The cause is simple: the page does not keep track of the selected service tab. ServiceTabView_OnSelectionChanged receives the selection event, but it only uses e.Name to decide whether to rebuild the Product or Orders content and to run the first-load work. It does not remember the index or the tab view. Fixing this means recording that information when the selection changes and checking it when back is pressed.

I store two things on the page, the SfTabView that raised the event and the event's index, and a constant for the first tab, index 0. I take the tab view from the sender, using a type check, rather than relying on a field generated from the markup. That way the code only depends on what the event already hands over. If the sender is not an SfTabView, or no selection event has fired yet, the reference stays null and back behaves exactly as it does today. The event args' Index already appears in this file, and the Syncfusion.XForms.TabView namespace that holds SfTabView is imported, so no new import is needed. SfTabViewNew_OnSelectionChanged already switches on e.Index, so it is the same property.

The decision lives in a small helper that returns whether it handled the press. If there is no tab view, or the recorded index is already the first tab, it returns false. Otherwise it clears _maybeExit, sets the recorded index to the first tab, sets SelectedIndex on the tab view to the first tab, and returns true. OnBackButtonPressed calls it before anything else and returns true when it succeeds, so the toast is not shown and the flag is not armed. The existing two-second logic is untouched and now only applies on the first tab.

Clearing _maybeExit there matters. Suppose a user presses back on the first tab, which arms the flag, and then swipes to another tab within two seconds. Without the reset, the next back press would return to the first tab while the flag is still armed. The press after that would close the app without the user ever seeing the warning on that tab. With the reset, leaving from the first tab always takes the toast plus a second press. The timer that still runs from the earlier press only sets the flag to false, so it does no harm.

Setting SelectedIndex programmatically should raise the selection event again. ServiceTabView_OnSelectionChanged then records index 0 itself, and it also rebuilds the Product tab content if the first tab is the Product tab. Rebuilding on every selection is already how that handler works when the user taps the tab, so returning via back behaves the same as tapping it. I also assign the index directly in the helper so the state is right even if the control does not raise the event for a programmatic change.

I considered deriving the home tab from the first selection event, next to the _isFirstLoad block. But the initial selection may not fire at all, or may not be the first tab, so the result would depend on control behaviour I have not checked. A fixed first index is simpler and predictable. I also leave the inner news tab view alone. Its handler only swaps view models, and the request concerns the top-level service tabs.

Take a user on the service tab at index 2 who presses back twice quickly. Today the first press shows the exit toast and arms _maybeExit, and the second press inside two seconds kills the process on Android. With the change, the first press selects index 0 and shows no toast. The second press shows the toast and arms the flag, and only a third press within two seconds closes the app. A user already on index 0 sees no difference: toast, then exit on the next press within two seconds.

Edge cases: before any selection event, the tab view reference is null and back acts as before. On platforms other than iOS and Android, the armed branch still only returns true. The helper returns true as well, so back never pops the main page. The header comment describes the back-press behaviour, so I extend it to mention the return to the first tab. I also add a comment at the top of OnBackButtonPressed so that the comment about the two-second window clearly applies only after the tab check.

A test should pin down four things. Back on a non-first tab selects index 0, returns true and leaves _maybeExit false. Back on index 0 arms _maybeExit and shows the toast as today. An armed flag carried over from the first tab is cleared when back returns from another tab. And with no recorded tab view, the original two-press exit is unchanged.

@@ -2,7 +2,8 @@
  * Handles the main page's tab switches and taps. Selecting a tab builds that tab's sliders and
  * list view models, while buttons and list selections send the user to other pages, showing the
  * sign-in page first where an account is needed. The first tab selection of any kind also loads
- * user data and settings once, guarded by _isFirstLoad. Back presses use _maybeExit, which a
+ * user data and settings once, guarded by _isFirstLoad. A back press on any service tab but the
+ * first returns to the first tab. On the first tab, back presses use _maybeExit, which a
  * two-second timer resets, so the app closes only on a second press inside that window. List
  * handlers clear the selection before navigating so the same item can be picked again.
  */
@@ -36,12 +37,27 @@
 {
     public partial class MainPage
     {
+        // The service tab view and its selected index, recorded from its selection events so the
+        // back button can return to the first tab before offering to exit.
+        private SfTabView _serviceTabView;
+        private int _serviceTabIndex;
+
+        private const int HomeTabIndex = 0;
+
         /// <summary>
         /// The first selection event loads user data and settings, then clears the flag so later
         /// tab switches skip that work.
         /// </summary>
         private void ServiceTabView_OnSelectionChanged(object sender, Syncfusion.XForms.TabView.SelectionChangedEventArgs e)
         {
+            // Remembers which service tab is showing so a back press on any other tab can return
+            // to the first one.
+            if (sender is SfTabView tabView)
+            {
+                _serviceTabView = tabView;
+            }
+            _serviceTabIndex = e.Index;
+
             if (_isFirstLoad)
             {
                 LoadUserData();
@@ -113,8 +129,16 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // A press inside the two-second window after the first one ends the process on iOS or
-            // Android. On any other platform it only returns true, which keeps the page.
+            // On any service tab but the first, a back press returns to the first tab instead of
+            // arming or confirming the exit.
+            if (TryReturnToHomeTab())
+            {
+                return true;
+            }
+
+            // On the first tab, a press inside the two-second window after the first one ends the
+            // process on iOS or Android. On any other platform it only returns true, which keeps
+            // the page.
             if (_maybeExit)
             {
                 if (Device.RuntimePlatform == Device.iOS)
@@ -143,6 +167,23 @@
             return true;
         }
 
+        /// <summary>
+        /// Selects the first service tab when another one is showing. Any pending exit is
+        /// cancelled, so leaving the app from there again takes two presses.
+        /// </summary>
+        private bool TryReturnToHomeTab()
+        {
+            if (_serviceTabView == null || _serviceTabIndex == HomeTabIndex)
+            {
+                return false;
+            }
+
+            _maybeExit = false;
+            _serviceTabIndex = HomeTabIndex;
+            _serviceTabView.SelectedIndex = HomeTabIndex;
+            return true;
+        }
+
         private async void LvShopCat_OnSelectionChanged(object sender, Xamarin.Forms.SelectionChangedEventArgs e)
         {
             // Only a ProductCat selection navigates. A selection that has just been cleared has no
